Three measurement kinds, BroadbandPower, DynamicDirectionalMode and VolumeControlGain, hold a single value, but each one states that on its own with a bare 1 in its constructor. Only a comment on one of them ties the three together. The single-value rule should be stated once and be recognisable in the class declarations, so the kinds cannot drift apart. Existing subclasses must keep compiling and behaving as they do today.

BroadbandPower, DynamicDirectionalMode and VolumeControlGain each derive straight from MeasurementDataBase and forward their two constructor parameters plus a literal 1 as the third argument. The comment on BroadbandPower explains that this 1 is the channel count, that only key 0 is valid, and that the two other classes do the same. So one rule lives in three constructors, and the link between them is a sentence of prose on the first. Someone reading DynamicDirectionalMode or VolumeControlGain sees an unexplained number, and someone changing one of them gets no hint that it belongs to a group.

I want the rule to be a type. A small abstract class, SingleValueMeasurementDataBase, sits between MeasurementDataBase and the three kinds, takes only firmwareProtocol and maxInstruments, and supplies the count itself from a named private constant. The three classes then say in their declaration what they are, and their constructors forward just the two parameters they receive. The comment that lists sibling classes by name goes away, because the inheritance now says it, and the remark about key 0 moves to the new class, where it holds for everything derived from it.

The obvious lighter choice is a shared constant passed in all three places. That would name the number but still leave each class free to pass something else, and the grouping would still depend on a comment. A two-argument constructor on MeasurementDataBase would be shorter too, but it would make a count of one the silent default for any measurement whose author forgets to pass a count. A separate class avoids that. I also leave the reported kind where it is: each class keeps its own Type, since that is what actually distinguishes them.

For an example, take a BroadbandPower built with maxInstruments 2. Today its constructor hands MeasurementDataBase the values 2 and 1; afterwards it hands 2 to the new class, which passes on 2 and 1. The channel count is 1 in both cases, key 0 is the valid key, and key 1 stays out of range. VolumeControlGain goes the same way and still reports VCGain. The parameter lists and protected access of the three constructors do not move, so concrete classes such as Roxo100BroadbandPower, Roxo100DynamicDirectionalMode and Roxo100VolumeControlGain need no change.

The new class has to be public, because a public class cannot derive from a less accessible one. The only difference from outside is that extra level of inheritance, which would matter only to code that inspects the immediate base type by reflection; I think that is unlikely, but it is worth a search. A test should derive a minimal class from each of the three kinds, and pin down that ChannelCount is 1, that GetData(0) works, that GetData(1) throws, and that Type is the same as before.

@@ -83,13 +83,20 @@
         }
     }
 
-    public abstract class BroadbandPower : MeasurementDataBase
+    /// <summary>
+    /// Base for the measurement kinds that consist of one value: the channel count is fixed at 1,
+    /// so only key 0 is valid.
+    /// </summary>
+    public abstract class SingleValueMeasurementDataBase : MeasurementDataBase
     {
-        /// <summary>
-        /// Fixes the channel count at 1, so only key 0 is valid; DynamicDirectionalMode and
-        /// VolumeControlGain do the same.
-        /// </summary>
-        protected BroadbandPower(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments, 1) { }
+        private const int SingleValueChannelCount = 1;
+
+        protected SingleValueMeasurementDataBase(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments, SingleValueChannelCount) { }
+    }
+
+    public abstract class BroadbandPower : SingleValueMeasurementDataBase
+    {
+        protected BroadbandPower(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments) { }
         public override FirmwareMeasurementDataType Type { get { return FirmwareMeasurementDataType.BroadbandPower; } }
     }
 
@@ -121,9 +128,9 @@
         public override FirmwareMeasurementDataType Type { get { return FirmwareMeasurementDataType.DSPBandLevels; } }
     }
 
-    public abstract class DynamicDirectionalMode : MeasurementDataBase
+    public abstract class DynamicDirectionalMode : SingleValueMeasurementDataBase
     {
-        protected DynamicDirectionalMode(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments, 1) { }
+        protected DynamicDirectionalMode(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments) { }
         public override FirmwareMeasurementDataType Type { get { return FirmwareMeasurementDataType.DynamicDirectionalMode; } }
     }
 
@@ -145,9 +152,9 @@
         public override FirmwareMeasurementDataType Type { get { return FirmwareMeasurementDataType.GainVector; } }
     }
 
-    public abstract class VolumeControlGain : MeasurementDataBase
+    public abstract class VolumeControlGain : SingleValueMeasurementDataBase
     {
-        protected VolumeControlGain(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments, 1) { }
+        protected VolumeControlGain(IFirmwareProtocol firmwareProtocol, int maxInstruments) : base(firmwareProtocol, maxInstruments) { }
         /// <summary>
         /// Reports the VCGain member of the enum rather than a member named after the class.
         /// </summary>
